User settings are kept in the registry under a node named for the application version. When a version starts for the first time, its node has no global settings, so the user silently gets the defaults, even if an earlier version's settings are still there.

On that first start, carry over the skin and other global settings, the system mode and the saved form sizes from the newest earlier version that has global settings, and use them in that same session. Leave the earlier version's settings untouched, and do not carry over dock and grid arrangements. Users with no earlier version must still get today's defaults.

The settings root is the application's registry root plus a literal "24.11". Everything the user chooses hangs off that path, so raising the number gives every user an empty place to read from. The static constructor meets this case when ReadSettings returns false, and its only answer today is CreateDefaultSettings. Nothing looks at the neighbouring version nodes, though a previous version's node is probably still there, because nothing in the lines I am changing cleans it up.

The effect is easy to trace. Suppose a user has a "24.9" node whose Global key holds SkinName "Blue", and starts 24.11 for the first time. ReadSettings finds no Global key under 24.11, the defaults are written, and SkinName returns defaultSkinName. With the new code the defaults are written first, the 24.9 values are then copied over them, and SkinName returns "Blue". The main program reads SkinName when it sets the look and feel, so the user sees the right skin on the very first start.

The constructor is the right place for this, because it is the one point that already knows the version has no settings yet. Users who already have a Global key under 24.11 never reach it: ReadSettings returns true and their current choices stand. That matters, since importing over settings somebody has since changed would be worse than not importing at all.

Order within that branch needs care. CreateDefaultSettings overwrites the global values with the current fields and the default skin name, as its own comment says, so importing before it would lose the skin again. I could make it skip values that exist, but it is public and its overwriting is documented, so I leave its behaviour alone and run the import after it. This also means any global value the earlier version never stored keeps its default.

After a successful import I call ReadSettings a second time. Without that, the registry would be right but the static fields and SystemMode would hold the defaults until the next start. I make that call only when something was imported. A user with no earlier version therefore goes through exactly the steps of today: defaults written, nothing re-read.

Picking the source has to be numeric. Compared as text, "24.9" sorts after "24.11", so a string comparison would decide that 24.9 is not an earlier version at all. Version.TryParse and the Version operators give 24.9 < 24.10 < 24.11. Parsing also filters out the other children of the application root: "Defaults" does not parse, and neither does a name such as "24.11Layouts". To compare against the current version I need the number by itself, so it becomes a private constant from which RegistrySettingsRoot is built, with the same resulting value.

Only strictly earlier versions qualify. If somebody runs a newer version and then goes back to this one, the newer node may hold things this version does not understand, so it is ignored. A version node without a Global key is ignored too, and the search falls back to the next older one. For nodes "24.9" with Global and "24.10" without it, the result is 24.9.

The form sizes have an oddity that I must respect. LayoutsRegistryPath joins RegistrySettingsRoot and GUI_LayoutNode with no separator, so sizes for a form "Main" live under a key ending in "24.11Layouts\Main\", beside the version node and not inside it. Inserting the missing backslash would be tidy, but it would orphan every size saved so far. I keep the path as it is and put the join in one helper that takes a settings root, so the import looks for the earlier sizes exactly where the earlier version would have put them, assuming it used the same join. The old comment hides this quirk, so I spell it out.

The Global path is likewise composed by hand in the SkinName getter, SaveGlobalSetting and ReadSettings. The import needs the same path for another root, and a fourth hand-made copy would invite drift. One helper now serves all of them and gives the same string as before, trailing backslash included.

For the Global key I copy every value instead of the three known names, because SaveGlobalSetting is public and accepts any key name. Each value keeps its registry kind and is read unexpanded, so what arrives is what was stored. SystemMode and the form sizes need a stricter rule: SystemMode is cast straight from the stored object, and a text value there would throw. So those are copied only when the stored value is an int. A SystemMode stored as the text "1" is passed over, and the mode stays Legacy.

SystemMode and the sizes also respect anything already present under the current version. CreateDefaultSettings writes neither, so a value found there was put there by something else, perhaps by an installer, and is more recent than what the earlier version holds. The Global values need no such rule, because the branch runs only when that key did not exist a moment before.

I considered copying the whole version node recursively, which would be shorter. Callers also save dock manager and grid view layouts under Layouts\User inside that node, and those describe the panels and columns of the version that wrote them. Restoring an old one could hide a panel or column that the new version introduces, and the user would have no hint why. I leave them behind deliberately and say so in the comment.

Failures follow the route that exists. An exception in the import reaches the constructor's catch block and ends up in ErrorMessage and HasErrors, so the type stays usable. Since the defaults are already in the registry, later writes through SaveGlobalSetting find their node. The cost is that the import is not tried again on the next start, because Global now exists. I accept that: retrying would need a marker and could overwrite choices made in between. The source keys are opened read-only, so an earlier version still installed keeps its settings.

A test should seed a few version nodes and pin the selection first: with 24.9, 24.10 and a later 25.1 present, 24.10 wins, and it loses to 24.9 once its Global key is gone. It should then check that a custom Global value arrives with its kind, that a SystemMode already under the current root survives, that a non-numeric Width is skipped, and that nothing appears under Layouts\User. One further case has no earlier version and expects only the defaults. Since the work happens in a static constructor, each case probably needs a fresh process or a call to the private method through reflection.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user application settings in the current user's registry and mirrors some of them in
  * static fields. The static constructor resets the fields, reads the Global node under
- * RegistrySettingsRoot, and creates the default keys when that node is missing. Any exception is
+ * RegistrySettingsRoot, and creates the default keys when that node is missing. In that case it
+ * also imports the settings of the newest earlier version, if there is one. Any exception is
  * kept in HasErrors and ErrorMessage instead of escaping. Property setters write straight back to
  * the registry, form sizes live under a per-form node below the layouts path, and SystemMode is
  * read from the root settings node.
@@ -42,8 +43,16 @@
                 // We want to create any default registry values if we can.
                 if (!ReadSettings())
                 {
-                    // Runs only when ReadSettings finds no Global node.
+                    // Runs only when ReadSettings finds no Global node, which is the first start
+                    // of this version for the user.
                     CreateDefaultSettings();
+
+                    // The import overwrites the defaults just written, so it has to come second.
+                    if (ImportPreviousSettings())
+                    {
+                        // Bring the static fields in line with the imported values.
+                        ReadSettings();
+                    }
                 }
             }
             catch (Exception Ex)
@@ -77,7 +86,7 @@
             { 
                 // Reads the registry on every get instead of caching. A missing Global node gives
                 // the default skin name.
-                RegistryKey SettingsRootNode = Registry.CurrentUser.OpenSubKey(RegistrySettingsRoot + "\\" + GlobalSettingsNode, true);
+                RegistryKey SettingsRootNode = Registry.CurrentUser.OpenSubKey(GlobalSettingsPath(RegistrySettingsRoot), true);
                 if (SettingsRootNode == null)
                 {
                     return defaultSkinName;
@@ -114,7 +123,13 @@
         public static string LocalDatastorePath { get; set; } = $@"{UserFolderPath}\datastore";
         public static string ApplicationExecutableName = "JalteRo.exe";
 
-        public static string RegistrySettingsRoot = RegistrySettings.APPLICATION_REGISTRY_ROOT + "\\24.11";
+        /// <summary>
+        /// Names the settings node of this version. It must parse as a System.Version, because
+        /// FindPreviousSettingsRoot compares it with the names of the other version nodes.
+        /// </summary>
+        private const string SettingsVersion = "24.11";
+
+        public static string RegistrySettingsRoot = RegistrySettings.APPLICATION_REGISTRY_ROOT + "\\" + SettingsVersion;
         private const string GUI_LayoutNode = @"Layouts\";
 
         const string Key_Width = "Width";
@@ -122,13 +137,23 @@
 
         public static string LayoutsRegistryPath()
         {
-            return RegistrySettingsRoot + GUI_LayoutNode;
+            return FormLayoutsPath(RegistrySettingsRoot);
         }
 
         public static string LayoutsRegistryPath(string FormName)
         {
             // For form "Main" this gives RegistrySettingsRoot + "Layouts\Main\".
-            return RegistrySettingsRoot + GUI_LayoutNode + FormName + "\\";
+            return FormLayoutsPath(RegistrySettingsRoot) + FormName + "\\";
+        }
+
+        /// <summary>
+        /// Gives the node that holds the form sizes belonging to a settings root. There is no
+        /// separator between the two parts, so the node lies beside the version node, for example
+        /// "24.11Layouts", and not inside it. Saved sizes depend on this path.
+        /// </summary>
+        private static string FormLayoutsPath(string SettingsRoot)
+        {
+            return SettingsRoot + GUI_LayoutNode;
         }
 
         /// <summary>
@@ -137,6 +162,14 @@
         internal static SystemModes SystemMode { get; set; } = SystemModes.Legacy;
 
         const string GlobalSettingsNode = @"Global\";
+
+        /// <summary>
+        /// Gives the Global node below a settings root, of this version or of an earlier one.
+        /// </summary>
+        private static string GlobalSettingsPath(string SettingsRoot)
+        {
+            return string.Format(@"{0}\{1}", SettingsRoot, GlobalSettingsNode);
+        }
 
         const string Key_UseSkin = "UseSkin";
         const string Key_SaveLayout = "SaveLayout";
@@ -152,7 +185,7 @@
         public static void SaveGlobalSetting(string KeyName, object Value) 
         {
             RegistryKey RootNode = Registry.CurrentUser;
-            string SettingsLocation = string.Format(@"{0}\{1}", RegistrySettingsRoot, GlobalSettingsNode);
+            string SettingsLocation = GlobalSettingsPath(RegistrySettingsRoot);
 
             // OpenSubKey returns null for a missing node, so this must run after the Global node
             // exists, as CreateDefaultSettings makes it.
@@ -193,7 +226,7 @@
 
                 RegistryKey Form = RootNode.OpenSubKey(SystemSettings.LayoutsRegistryPath(FormName), true);
 
-                // The first save for a form creates its node.
+                // The first save for a form creates its node, unless ImportFormSizes already did.
                 if (Form == null) {
                     Form = RootNode.CreateSubKey(SystemSettings.LayoutsRegistryPath(FormName));
                 }
@@ -214,7 +247,8 @@
             RegistryKey RootNode = Registry.CurrentUser;
 
             // CreateSubKey also opens existing keys, so calling this again overwrites the global
-            // values with the current fields and the default skin name.
+            // values with the current fields and the default skin name. Imported values must
+            // therefore be written after this has run.
             RegistryKey SettingsNode = RootNode.CreateSubKey(SystemSettings.RegistrySettingsRoot);
 
             RegistryKey GUI = SettingsNode.CreateSubKey(GUI_LayoutNode);
@@ -236,7 +270,7 @@
             {
                 return false;
             }
-            string SettingsLocation = string.Format(@"{0}\{1}", RegistrySettingsRoot, GlobalSettingsNode);
+            string SettingsLocation = GlobalSettingsPath(RegistrySettingsRoot);
 
             // Opened read-only; a missing node returns false so the caller can create the
             // defaults.
@@ -256,5 +290,131 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies the global settings, the system mode and the form sizes of the newest earlier
+        /// version into the nodes of this version. The earlier nodes are only read. Dock and grid
+        /// layouts under Layouts\User stay behind on purpose, because they describe the panels and
+        /// columns of the version that saved them and could hide new ones.
+        /// </summary>
+        /// <returns>False when no earlier version has settings to import.</returns>
+        private static bool ImportPreviousSettings()
+        {
+            string PreviousRoot = FindPreviousSettingsRoot();
+            if (PreviousRoot == null)
+            {
+                return false;
+            }
+
+            ImportGlobalSettings(PreviousRoot);
+            ImportSystemMode(PreviousRoot);
+            ImportFormSizes(PreviousRoot);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the settings root of the newest version that is older than this one and has a
+        /// Global node. Gives null when there is none.
+        /// </summary>
+        private static string FindPreviousSettingsRoot()
+        {
+            using (RegistryKey ApplicationNode = Registry.CurrentUser.OpenSubKey(RegistrySettings.APPLICATION_REGISTRY_ROOT, false))
+            {
+                if (ApplicationNode == null)
+                {
+                    return null;
+                }
+
+                // Versions are compared as numbers, because as text "24.9" sorts after "24.11".
+                Version CurrentVersion = new Version(SettingsVersion);
+                Version NewestVersion = null;
+                string NewestRoot = null;
+
+                foreach (string NodeName in ApplicationNode.GetSubKeyNames())
+                {
+                    // Nodes such as "Defaults" or "24.11Layouts" are not versions.
+                    Version NodeVersion;
+                    if (!Version.TryParse(NodeName, out NodeVersion) || NodeVersion >= CurrentVersion)
+                    {
+                        continue;
+                    }
+                    if (NewestVersion != null && NodeVersion <= NewestVersion)
+                    {
+                        continue;
+                    }
+
+                    string NodeRoot = RegistrySettings.APPLICATION_REGISTRY_ROOT + "\\" + NodeName;
+                    using (RegistryKey GlobalNode = Registry.CurrentUser.OpenSubKey(GlobalSettingsPath(NodeRoot), false))
+                    {
+                        if (GlobalNode != null)
+                        {
+                            NewestVersion = NodeVersion;
+                            NewestRoot = NodeRoot;
+                        }
+                    }
+                }
+
+                return NewestRoot;
+            }
+        }
+
+        private static void ImportGlobalSettings(string PreviousRoot)
+        {
+            using (RegistryKey Source = Registry.CurrentUser.OpenSubKey(GlobalSettingsPath(PreviousRoot), false))
+            using (RegistryKey Target = Registry.CurrentUser.CreateSubKey(GlobalSettingsPath(RegistrySettingsRoot)))
+            {
+                // SaveGlobalSetting accepts any key name, so every value is taken, with its type.
+                foreach (string ValueName in Source.GetValueNames())
+                {
+                    object Value = Source.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    Target.SetValue(ValueName, Value, Source.GetValueKind(ValueName));
+                }
+            }
+        }
+
+        private static void ImportSystemMode(string PreviousRoot)
+        {
+            using (RegistryKey Source = Registry.CurrentUser.OpenSubKey(PreviousRoot, false))
+            using (RegistryKey Target = Registry.CurrentUser.CreateSubKey(RegistrySettingsRoot))
+            {
+                CopyMissingNumber(Source, Target, Key_SystemMode);
+            }
+        }
+
+        private static void ImportFormSizes(string PreviousRoot)
+        {
+            using (RegistryKey Source = Registry.CurrentUser.OpenSubKey(FormLayoutsPath(PreviousRoot), false))
+            {
+                // The node is missing when the earlier version never saved a form size.
+                if (Source == null)
+                {
+                    return;
+                }
+
+                foreach (string FormName in Source.GetSubKeyNames())
+                {
+                    using (RegistryKey SourceForm = Source.OpenSubKey(FormName, false))
+                    using (RegistryKey TargetForm = Registry.CurrentUser.CreateSubKey(LayoutsRegistryPath(FormName)))
+                    {
+                        CopyMissingNumber(SourceForm, TargetForm, Key_Width);
+                        CopyMissingNumber(SourceForm, TargetForm, Key_Height);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a DWORD value unless the target already has a value of that name. Other registry
+        /// types are skipped, because the code that reads these values casts them directly.
+        /// </summary>
+        private static void CopyMissingNumber(RegistryKey Source, RegistryKey Target, string ValueName)
+        {
+            object Value = Source.GetValue(ValueName);
+            if (Value is int && Target.GetValue(ValueName) == null)
+            {
+                Target.SetValue(ValueName, Value, RegistryValueKind.DWord);
+            }
+        }
     }
 }
